When picking a player to compare against, the entries for players in the same role show only a name, so the user has to open comparisons one by one to find an interesting one. Each same-role entry should also say in how many skills that player is better and worse than the current one. The alphabetical order by name must stay, and players without skill data should still be listed by name.

The same-role options are built from the copied player list by keeping everyone with the same PositionId and a different Guid, then turning each into a SelectListOption whose DisplayName is just FullName. The list already holds PlayerVm objects, and those carry Skills, so the information that would help the user choose is at hand and simply dropped when the label is made. Someone with eight other players in the same role gets eight bare names and no clue which of them is worth opening.

I want a short count in the label: how many skills are higher and how many are lower than the current player's. A difference of totals would be shorter, but one large gap could hide several small ones, and a raw sum means little without knowing the scale. Counts read the same whatever the scale is. I limit this to the same role, because skills probably matter differently from role to role, and a count between two roles would suggest a ranking that isn't there. The query for players with another PositionId therefore stays as it is.

Sorting needs care. Today the options are sorted on DisplayName after the projection, which is fine while the label equals the name. Once text follows the name, that sort could be decided by the suffix, for instance between "Ann" and "Ann Berg", or between two players with the same name. I sort on FullName before projecting, so the order is the one users have now. The selection itself goes by Guid, as the comment above the list copy says, so a longer label should not disturb it, though it is worth checking that nothing else reads the label.

Take a current player with skills 10, 12, 8 and a same-role player named Ann Berg with 11, 9, 8. At present the entry reads "Ann Berg". With the count it reads "Ann Berg (1 better, 1 worse)", the equal third skill being left out. If Ann Berg had 10, 12, 8 as well, it would read "Ann Berg (0 better, 0 worse)", which is a correct and useful answer. The wording is from the listed player's side, since that is the name it stands next to.

Building the list does not touch Skills today, so a player without them is listed without trouble, and that has to remain true: if either side has no skills, the label is the plain name. If the two sets differ in length, only the shared positions are counted. The values come from the current player's own Skills, not from any comparison already in progress, which matters because the main view passes null for that argument when it opens this popup. A test should pin down the three-skill example, the all-equal case, a missing skill set on each side, and the order of "Ann" before "Ann Berg" with counts present.

@@ -105,12 +105,16 @@
             // handler, so a chosen Guid is resolved against the list it was offered from.
             var playerListCopy = await BuildPlayerListCopyAsync();
 
-            // Players in the same role, without the current player, sorted by name.
-            var otherPlayersOfSameRole = playerListCopy.Where(p => p.PositionId == player.PositionId && p.Guid != player.Guid).Select(p => new SelectListOption
-            {
-                GuidKey = p.Guid,
-                DisplayName = p.FullName
-            }).OrderBy(p => p.DisplayName).ToList();
+            // Players in the same role, without the current player, sorted by name. The sort uses
+            // the bare name, so the skill counts in the label never affect the order.
+            var otherPlayersOfSameRole = playerListCopy
+                .Where(p => p.PositionId == player.PositionId && p.Guid != player.Guid)
+                .OrderBy(p => p.FullName)
+                .Select(p => new SelectListOption
+                {
+                    GuidKey = p.Guid,
+                    DisplayName = p.FullName + BuildSkillCountSuffix(p, player)
+                }).ToList();
 
             // The current player shares its own PositionId, so it never lands in this group.
             var otherPlayersOfDifferentRole = playerListCopy.Where(p => p.PositionId != player.PositionId).ToList();
@@ -178,6 +182,22 @@
         }
 
         /// <summary>
+        /// Counts the skills in which otherPlayer is better and worse than player, for example
+        /// " (3 better, 1 worse)". Equal skills are not counted. Empty when either has no skills.
+        /// </summary>
+        private static string BuildSkillCountSuffix(PlayerVm otherPlayer, PlayerVm player)
+        {
+            if (otherPlayer.Skills == null || player.Skills == null)
+                return string.Empty;
+
+            var differences = otherPlayer.Skills.Zip(player.Skills, (other, own) => other - own).ToList();
+            var better = differences.Count(d => d > 0);
+            var worse = differences.Count(d => d < 0);
+
+            return " (" + better + " better, " + worse + " worse)";
+        }
+
+        /// <summary>
         /// A null entry list counts as no match instead of throwing.
         /// </summary>
         private static bool HasMatchPerfEntryForPlayer(PlayerMatchRatingHistory.MatchPerf p, PlayerVm player)
